When a dip or swell threshold changes, the matching hysteresis is sometimes lowered to fit the new limit. This happens silently: a value the operator entered is replaced, and nothing tells the screen that the program did it, which field it was or what stood there before. Code using this setup object should be able to learn of each such automatic lowering, with the threshold that caused it, the hysteresis affected, the earlier value if there was one, and the new value. The limits and the lowering itself must stay exactly as they are.

SetUpperLimit takes a threshold as source and a hysteresis as destination, works out a new maximum from the source value and stores it in the destination's ProviderUshortExponent. If the value held is above that maximum, it calls SetValue with the maximum and XObjectState.Changed. After that the old number is gone. The method returns nothing and leaves no trace beyond the overwritten field.

That is awkward because the lowering is a side effect on a different field from the one being edited. Somebody changes the swell threshold and the swell hysteresis moves with it. A view could listen to the hysteresis field itself, which probably raises PropertyChanged as the thresholds do, but that would not say whether the operator, a read from the device or this rule was behind the change. The only place that knows the reason, and still has the previous value in hand, is SetUpperLimit.

So I want the watch to raise an event of its own, HysteresisLowered, at the moment it lowers a value. The arguments carry the threshold and hysteresis as XObject references, the previous value and the lowered value. One event for both pairs is enough, since a subscriber can compare the Hysteresis reference with SwellHysteresis or DipHysteresis. Two separate events would make me pass a delegate or a selector into SetUpperLimit for no gain.

I also consider keeping the operator's number and putting it back once the threshold leaves room again. I decide against it. From the value alone I cannot tell a hysteresis that was lowered to 100 from one that the device reports as 100, so a later threshold change could raise a figure nobody asked to raise. It would also alter what the screen does today, whereas a notification leaves that decision with whoever subscribes.

Take a swell threshold of 1100 with a hysteresis of 150. The swell rule is the threshold minus 1000, so the maximum becomes 100 and, since 150 is above 100, the field is set to 100. Under the present lines that is the end of it. Under the new lines the field is still set to 100 in the same state, and then HysteresisLowered is raised with Previous 150 and Lowered 100. With a hysteresis of 80 at the same threshold, the maximum becomes 100 in both cases, the value stays 80, and the new code returns before it reaches the event.

The case of a destination with no ushort value needs some care. The present code falls back to the provider's Default for the comparison, and I keep that. Reporting the Default as the previous value would be misleading, though, because the field never held it. So I read the parameter into a nullable local first, use it with the same fallback for the check, and hand the nullable itself to the event. Previous is then null exactly when there was no ushort value to replace.

Order matters as well. The previous value has to be captured before SetValue, and the event has to come after it, so that a handler reading the hysteresis field should already find the lowered number. The maximum is assigned before the check, as now, so the converter also has the new limit by then. The event is raised synchronously, inside the threshold's own PropertyChanged handling, so a slow subscriber would hold that up; for updating a hint on a screen that seems acceptable. With no subscriber, the null-conditional call does nothing.

To raise an instance event, SetUpperLimit can no longer be static. It has no access modifier, so it is private to the class, and calls from the instance handlers keep working in their current form. The existing guards stay where they are, so a missing limit function, another kind of converter or a source without a ushort still ends the method with neither a lowering nor a notification. The rule does not know why a threshold changed, so a value loaded from the device can probably trigger the event just as typing does; the event's comment therefore speaks of a threshold change and not of an operator's action. The header comment and the method summary should mention the event too.

A test should set the swell hysteresis to 150, then the swell threshold to 1100, and expect a single lowering to be reported with the right two fields, 150 and 100, if XObject raises PropertyChanged once per assignment, which still has to be checked. A second case with 80 should expect no event and an unchanged value. A value of exactly 100 belongs there too, because the boundary counts as within the limit. The last one worth pinning is a hysteresis with no value and a Default above the computed maximum, where Previous must be null and Lowered must equal the maximum.

@@ -4,7 +4,7 @@
  * swell threshold and hysteresis fields ProviderUshortExponent converters and makes both
  * reference-voltage fields display-only. When a dip or swell threshold raises PropertyChanged, the
  * matching hysteresis maximum is recomputed from it, and a hysteresis above that maximum is
- * lowered to it.
+ * lowered to it. Each such lowering is reported through the HysteresisLowered event.
  */
 using LanvoNix.Modbus.A2500.Main;
 using LanvoNix.View.Parsers;
@@ -37,6 +37,12 @@
         public XObject RefVoltageMode { get; set; }
         public XObject RefVoltage { get; set; }
 
+        /// <summary>
+        /// Raised after a threshold change has lowered the matching hysteresis to its new maximum.
+        /// Not raised when the hysteresis already fits.
+        /// </summary>
+        public event EventHandler<HysteresisLoweredEventArgs> HysteresisLowered;
+
         public MainEventSetupWatch()
         {
             DipThreshold.Converter = new ProviderUshortExponent(10, 990, 1, 900);
@@ -57,9 +63,10 @@
         /// <summary>
         /// Does nothing unless a limit function is given, the destination uses a
         /// ProviderUshortExponent and the source holds a ushort; otherwise the destination maximum
-        /// becomes getMaxValue of the source value.
+        /// becomes getMaxValue of the source value. Raises HysteresisLowered if the destination
+        /// value had to be lowered to that maximum.
         /// </summary>
-        static void SetUpperLimit(XObject xoSrc, XObject xoDst, Func<ushort, ushort> getMaxValue)
+        void SetUpperLimit(XObject xoSrc, XObject xoDst, Func<ushort, ushort> getMaxValue)
         {
             if (getMaxValue == null) return;
             if (!(xoDst.Converter is ProviderUshortExponent)) return;
@@ -67,11 +74,16 @@
 
             var provider = (ProviderUshortExponent)xoDst.Converter;
             var srcValue = (ushort)xoSrc.Parameter;
+            var previous = xoDst.Parameter as ushort?;
             // A destination with no ushort value is checked using the provider's Default instead.
-            var def = xoDst.Parameter as ushort? ?? provider.Default;
-            provider.Maximum = getMaxValue(srcValue);
+            var def = previous ?? provider.Default;
+            var maximum = getMaxValue(srcValue);
+            provider.Maximum = maximum;
             // Only lowers the value; one already within the new maximum is left as it is.
-            if (def > provider.Maximum) xoDst.SetValue(provider.Maximum, XObjectState.Changed);
+            if (def <= provider.Maximum) return;
+
+            xoDst.SetValue(provider.Maximum, XObjectState.Changed);
+            HysteresisLowered?.Invoke(this, new HysteresisLoweredEventArgs(xoSrc, xoDst, previous, maximum));
         }
 
         /// <summary>
@@ -84,4 +96,27 @@
         /// </summary>
         private void Swell_PropertyChanged(object sender, PropertyChangedEventArgs e) => SetUpperLimit(SwellThreshold, SwellHysteresis, thr => (ushort)(thr - 1000));
     }
+
+    /// <summary>
+    /// Describes a hysteresis that was lowered because its threshold changed.
+    /// </summary>
+    public class HysteresisLoweredEventArgs : EventArgs
+    {
+        /// <summary>The threshold field whose change set the new maximum.</summary>
+        public XObject Threshold { get; }
+        /// <summary>The hysteresis field that was lowered.</summary>
+        public XObject Hysteresis { get; }
+        /// <summary>The value before the lowering, or null if the field held no ushort.</summary>
+        public ushort? Previous { get; }
+        /// <summary>The value after the lowering, which is the new maximum.</summary>
+        public ushort Lowered { get; }
+
+        public HysteresisLoweredEventArgs(XObject threshold, XObject hysteresis, ushort? previous, ushort lowered)
+        {
+            Threshold = threshold;
+            Hysteresis = hysteresis;
+            Previous = previous;
+            Lowered = lowered;
+        }
+    }
 }
